Changing the departure stop, or picking another route, leaves the earlier destination and date in place even when they no longer fit. A trip can then be booked backwards along the route, or on a departure time from another stop or route. Choices that no longer fit should be cleared.

Right now the `SelectedMiritecDeparture` setter only tells bound views to re-read `AvailableDestinationPlaces` and `DepartureDates`. Whatever sits in `SelectedMiritecDestination` and `SelectedDepartureDate` stays there. Take departure Index 2 with destination Index 3, then switch the departure to Index 4. The destination list becomes the end points above 4, but the chosen destination is still Index 3. `BookMiritecTrip` only checks for nulls, so it would send From 4 To 3. The same leak happens across routes. `SelectMiritecOffer` swaps in the new offer and then sets the departure, but the destination and date picked for the previous route survive.

I want the departure setter to drop only the choices that have become invalid. Resetting both values on every change would be simpler, but it would throw away a still-valid destination whenever the user nudges the departure to an earlier stop on the same route. Instead I add a small private helper that the setter calls after raising the two notifications. It keeps the destination only if `AvailableDestinationPlaces` still contains it, and otherwise clears it through the public setter so the notification fires.

The date needs its own test. `DepartureDates` builds fresh `DepartureDateWithCapacity` objects on every read, so a reference check would always fail. I match by `Date` instead. Reselecting the same stop keeps the date. Moving to another stop keeps it only if a detail there has the exact same `DepartureDate` after its deadline. The destination check uses `Contains`, which probably means reference equality on `Map`. That is fine here: within one offer the destination comes from the same `Map` list, and objects from a previous route's offer are different instances, so they get cleared.

Edge cases:
- Setting the departure to null makes `AvailableDestinationPlaces` an empty list, so both choices clear.
- A null offer makes `DepartureDates` null, which the helper treats as "not found".
- In `SelectMiritecOffer` the new offer is assigned before the departure, so the checks already run against the new route.
- When the preselect finds nothing, the setter still runs, so stale values are still cleared.

Tests should pin down four things: switching the departure past the destination clears it; an earlier departure keeps a later destination; a new offer clears the old destination and date; and reselecting the same departure keeps the date.

@@ -79,10 +79,12 @@
             set
             {
                 // A new departure changes the valid destinations and dates, so bound views are
-                // told to read both again.
+                // told to read both again, and a chosen destination or date that no longer fits
+                // is cleared.
                 SetProperty(ref selectedMiritecDeparture, value);
                 RaisePropertyChanged("AvailableDestinationPlaces");
                 RaisePropertyChanged("DepartureDates");
+                ClearInvalidSelections();
             }
         }
         
@@ -161,6 +163,21 @@
         {
             // Only stops flagged IsDeparture can be boarding points. Null Map gives null.
             AvailableDeparturePlaces = this.SelectedMiritecOffer?.Map?.Where(m => m.IsDeparture)?.ToList();
+        }
+
+        /// <summary>
+        /// Clears the chosen destination and date when they no longer fit the chosen departure.
+        /// The destination is kept only while AvailableDestinationPlaces still holds it, and the
+        /// date only while DepartureDates still holds an entry with the same Date, since those
+        /// entries are rebuilt on every read.
+        /// </summary>
+        private void ClearInvalidSelections()
+        {
+            if (selectedMiritecDestination != null && !(AvailableDestinationPlaces?.Contains(selectedMiritecDestination) ?? false))
+                SelectedMiritecDestination = null;
+
+            if (selectedDepartureDate != null && !(DepartureDates?.Any(d => d.Date == selectedDepartureDate.Date) ?? false))
+                SelectedDepartureDate = null;
         }
 
         /// <summary>
